PropertyChanged on the EBUSS sub-block record cannot be trusted. Assigning a property the value it already holds still raises the event, so listeners react to changes that never happened. Resetting or copying the record announces each field as it is written, so a listener that reads the whole record in response sees new values mixed with old ones.

An assignment that matches the stored value should be silent. Clamped or rejected input must still be announced, so that a bound view shows what is really kept. Reset and copy should announce only the fields that changed, once the whole record is in place.

The four setters share one shape: a block that runs only when the incoming value differs from the stored one, and behind that block a notification that depends on nothing but _SendNotification. Because the notification sits outside the comparison, the result of the comparison never reaches it. The comment on the channel setter even says that PropertyChanged is raised if nothing changed.

With the channel at 12, assigning 12 skips the block, stores nothing, and still raises HUD001HOutput_LineEBUSS_EBUSS_REF_CHAN. A listener cannot tell that from a move from 12 to 40. Anything that marks a configuration as modified or redraws on this event does work for nothing, and a dirty marker would simply be wrong. The same holds for ID, RmrLabel and RmrType, whose notification lines are built alike.

The second half of the problem is in SetDefaultValues and SetValues. Both assign the four properties one after another, and each assignment notifies at once. Suppose a record holds channel 12 and ID 1, and SetValues copies channel 40 and ID 3 into it. The first event fires when the channel is already 40 but the ID is still 1. A handler that reads both gets the pair 40 and 1, which exists in neither the old record nor the source. It is corrected one event later, but whatever the handler did with the first pair has happened.

For the setters, the tempting rule is to notify only when the stored value ends up different. I don't want that, because of clamping and rejection. With 999 stored, an assignment of 1500 is clamped to 999, so the stored value does not move. A text box that has just sent 1500 still displays 1500, though, and the event is what makes it read the property back. The same goes for a label that is refused: the old text stays, and the view needs to be told to show it again.

So the right question is whether the incoming value differs from the stored one, and that is exactly what the existing outer condition asks. Moving the notification inside that block is enough. Assigning 12 over 12 becomes silent, 40 over 12 is announced as today, and 1500 over 999 is still announced while 999 stays stored. The channel comment has to change with it, since its last clause stops being true.

Reset and copy need something the setters cannot give on their own, namely a point at which all four fields are in place. I put that into one private method, StoreValues, which both of them call. It takes a copy of the struct first; since that is a value type, the copy keeps the earlier values whatever happens to the live one. It then switches _SendNotification off, assigns through the properties, puts the flag back to what it was, and only then raises events.

I considered writing straight into the struct from StoreValues, which would avoid touching the flag. That would bypass the clamping and the validity checks, and copying through the setters is what the comment on SetValues promises today. Going through the properties keeps that promise with no second set of limits to maintain. With the flag off, the assignments run no subscriber code, so nothing outside can observe or interrupt the record while it is being filled.

In this path the rule for announcing is different on purpose: a field is announced when its stored value has changed. No view is waiting for an answer to something typed, so there is no rejected input to correct. In the example from 12 and 1 to 40 and 3, with label and type equal on both sides, the present lines raise four events and the new ones raise two, for the channel and the ID, both with 40 and 3 readable. The order stays channel, ID, label, type.

I work out the four results before raising the first event. A handler may write to the record in response, for instance setting the ID when it hears about the channel. If I compared field by field between events, such a write could influence which of the remaining fields get announced. With the results fixed beforehand, the announcements describe the reset or copy itself, and the handler's own write is announced by its setter. One consequence is that such a write now survives, where today a later assignment in the copy would overwrite it.

If notifications were already off when reset or copy starts, the flag goes back to off and the method returns without announcing anything, so a caller that has silenced the record still gets silence. SetValues still reads its argument before anything is stored, because the four values are evaluated for the call, so passing null fails at the same point as now and leaves the record untouched.

On the caller side, I know that the owning line resets this record and then sets ID to 1. From an ID of 1 that still gives two ID events, one for the drop to 0 and one for the return to 1, because they are separate operations; merging them would be the owner's business. The owner also copies by constructing a new record, where nobody has subscribed yet, so nothing changes there. What I still have to check is whether any screen depends on the redundant event to force a refresh; probably none does, but it is the one behaviour that disappears.

Tests should count events by name. Assigning the stored value gives none for each of the four properties; 1500 over 999 gives one, with 999 still readable; a null label gives one and keeps the old text. For copy, a handler that records channel and ID on every event should only ever see 40 and 3. A second reset straight after a first should raise nothing, and a copy made with notifications off should raise nothing and leave them off.

@@ -58,7 +58,9 @@
         {
             get { return _HUD001HOutput_LineEBUSS.HUD001HOutput_LineEBUSS_EBUSS_REF_CHAN; }
             // Values above 999 are clamped, e.g. 1500 is stored as 999, so the validity check that
-            // follows cannot fail; PropertyChanged is raised even if nothing changed.
+            // follows cannot fail. Assigning the value that is already stored raises nothing; a
+            // clamped value is announced even if 999 was stored before, so that a bound view
+            // shows what is really kept.
             set
             {
                 if (value != _HUD001HOutput_LineEBUSS.HUD001HOutput_LineEBUSS_EBUSS_REF_CHAN)
@@ -70,8 +72,9 @@
                     if (_hud001houtput_lineebuss_ebuss_ref_chan < 0) _hud001houtput_lineebuss_ebuss_ref_chan = 0;
 
                     if (IsValidHUD001HOutput_LineEBUSS_EBUSS_REF_CHAN(_hud001houtput_lineebuss_ebuss_ref_chan)) _HUD001HOutput_LineEBUSS.HUD001HOutput_LineEBUSS_EBUSS_REF_CHAN = _hud001houtput_lineebuss_ebuss_ref_chan;
-                }
-                if (_SendNotification) { OnPropertyChanged("HUD001HOutput_LineEBUSS_EBUSS_REF_CHAN"); }
+
+                    if (_SendNotification) { OnPropertyChanged("HUD001HOutput_LineEBUSS_EBUSS_REF_CHAN"); }
+                }
             }
         }
 
@@ -90,8 +93,10 @@
                     if (_id < 0x00000000) _id = 0x00000000;
 
                     if (IsValidID(_id)) _HUD001HOutput_LineEBUSS.ID = _id;
-                }
-                if (_SendNotification) { OnPropertyChanged("ID"); }
+
+                    // Also for a clamped id, so that a bound view reads the stored one back.
+                    if (_SendNotification) { OnPropertyChanged("ID"); }
+                }
             }
         }
 
@@ -107,8 +112,10 @@
                     string _rmrlabel = value;
 
                     if (IsValidRmrLabel(_rmrlabel)) _HUD001HOutput_LineEBUSS.RmrLabel = _rmrlabel;
-                }
-                if (_SendNotification) { OnPropertyChanged("RmrLabel"); }
+
+                    // Also for a rejected label, so that a bound view reads the stored one back.
+                    if (_SendNotification) { OnPropertyChanged("RmrLabel"); }
+                }
             }
         }
 
@@ -123,8 +130,10 @@
                     string _rmrtype = value;
 
                     if (IsValidRmrType(_rmrtype)) _HUD001HOutput_LineEBUSS.RmrType = _rmrtype;
-                }
-                if (_SendNotification) { OnPropertyChanged("RmrType"); }
+
+                    // Also for a rejected type, so that a bound view reads the stored one back.
+                    if (_SendNotification) { OnPropertyChanged("RmrType"); }
+                }
             }
         }
 
@@ -155,28 +164,23 @@
 
         /// <summary>
         /// Channel 0, ID 0 and empty strings; the owning line sets ID to 1 straight after calling
-        /// this.
+        /// this. Fields that change are announced after all four have been reset.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            HUD001HOutput_LineEBUSS_EBUSS_REF_CHAN = 0;
-            ID = 0;
-            RmrLabel = "";
-            RmrType = "";
-
-        }
-
-        /// <summary>
-        /// Copies through the setters, so clamping and notifications apply just as for outside
-        /// assignments.
+            StoreValues(0, 0, "", "");
+        }
+
+        /// <summary>
+        /// Copies through the setters, so clamping applies just as for outside assignments.
+        /// Fields that change are announced after the whole record has been copied.
         /// </summary>
         public void SetValues(CHUD001HOutput_LineEBUSS hud001houtput_lineebuss)
         {
-            HUD001HOutput_LineEBUSS_EBUSS_REF_CHAN = hud001houtput_lineebuss.HUD001HOutput_LineEBUSS_EBUSS_REF_CHAN;
-            ID = hud001houtput_lineebuss.ID;
-            RmrLabel = hud001houtput_lineebuss.RmrLabel;
-            RmrType = hud001houtput_lineebuss.RmrType;
-
+            StoreValues(hud001houtput_lineebuss.HUD001HOutput_LineEBUSS_EBUSS_REF_CHAN,
+                        hud001houtput_lineebuss.ID,
+                        hud001houtput_lineebuss.RmrLabel,
+                        hud001houtput_lineebuss.RmrType);
         }
 
         /// <summary>
@@ -346,6 +350,38 @@
 
 
 
+        /// <summary>
+        /// Assigns all four fields through the setters with notifications held back, then raises
+        /// PropertyChanged for each field whose stored value changed, so that a subscriber never
+        /// reads a half-written record.
+        /// </summary>
+        private void StoreValues(UInt16 hud001houtput_lineebuss_ebuss_ref_chan, uint id, string rmrlabel, string rmrtype)
+        {
+            // The struct copy keeps the values from before the assignments.
+            SHUD001HOutput_LineEBUSS _previous = _HUD001HOutput_LineEBUSS;
+            bool _sendAfterwards = _SendNotification;
+
+            _SendNotification = false;
+            HUD001HOutput_LineEBUSS_EBUSS_REF_CHAN = hud001houtput_lineebuss_ebuss_ref_chan;
+            ID = id;
+            RmrLabel = rmrlabel;
+            RmrType = rmrtype;
+            _SendNotification = _sendAfterwards;
+
+            if (!_SendNotification) { return; }
+
+            // Decided before the first event, because a subscriber may write to the record.
+            bool _refChanChanged = _previous.HUD001HOutput_LineEBUSS_EBUSS_REF_CHAN != _HUD001HOutput_LineEBUSS.HUD001HOutput_LineEBUSS_EBUSS_REF_CHAN;
+            bool _idChanged = _previous.ID != _HUD001HOutput_LineEBUSS.ID;
+            bool _rmrLabelChanged = _previous.RmrLabel != _HUD001HOutput_LineEBUSS.RmrLabel;
+            bool _rmrTypeChanged = _previous.RmrType != _HUD001HOutput_LineEBUSS.RmrType;
+
+            if (_refChanChanged) { OnPropertyChanged("HUD001HOutput_LineEBUSS_EBUSS_REF_CHAN"); }
+            if (_idChanged) { OnPropertyChanged("ID"); }
+            if (_rmrLabelChanged) { OnPropertyChanged("RmrLabel"); }
+            if (_rmrTypeChanged) { OnPropertyChanged("RmrType"); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
         {
